A CS name that contains a comma, a double quote or a line break corrupts its row in the exported CS CSV, so the version and ID values land under the wrong columns. Such names should read back intact as one field, while ordinary names export exactly as now.

Each CS row comes from a plain `string.Format` with the pattern `,{0},{1},{2},{3},{4}`, and `set.CSNameStr` goes into the second slot exactly as it is stored. The comma is also the separator, so nothing tells a reader where the name ends. The name comes from the settings data and is probably free text typed by a user, so punctuation in it is ordinary input. The values after it, `BBICVersionNum`, `FPGAVersionNum` and `DectIdStr`, then shift to the right without any error.

Take index 0 with the name `1F, Lobby`. The present row starts `,1,1F, Lobby,`, so a spreadsheet shows `1F` as the name and puts ` Lobby` where the BBIC version belongs. With the name quoted, the row starts `,1,"1F, Lobby",` and the version stays in its own column. A name such as `Desk "A"` becomes `"Desk ""A"""`, the usual CSV form, which reads back as the original text. A line break inside a name currently splits the row in two; inside quotes it belongs to the field.

I could strip or replace the awkward characters, but the report would then no longer match the configured name. Quoting every name would also work, yet it would alter the output for all existing names, and anything comparing the text would notice. I therefore quote only when the value contains a comma, a double quote, a carriage return or a line feed. I apply this to the name alone, because the other values are a row number, version numbers and an ID, which probably never contain those characters.

A null or empty name must still give an empty field, so the helper hands such values back untouched and `string.Format` renders null as nothing. The signature of `SaveFile` has to stay as it is, since the view model and the export tests both pass it as a delegate. Tests should pin down a name with a comma, one with a double quote, one with a line break, and a plain name whose row carries no quotes.

@@ -15,6 +15,23 @@
     /// </summary>
     public class CsCSVFileModel
     {
+        //--------------------------------------------------
+        /// <summary>
+        /// CSV項目のエスケープ処理
+        /// </summary>
+        /// <param name="value">項目の値</param>
+        /// <returns>CSV項目として出力する文字列</returns>
+        //--------------------------------------------------
+        private static string EscapeField(string value)
+        {
+            // Only values that would break the row are quoted; all others are written as they are.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         //--------------------------------------------------
         /// <summary>
         /// CSVファイルの取出し処理
@@ -44,7 +61,7 @@
                     MngCSInfoDataModel mng = ManagementDataModel.Instance.CSInfoLst[i];
                     SetCSInfoDataModel set = SettingDataModel.Instance.CSInfoLst[i];
                     sw.WriteLine(string.Format(",{0},{1},{2},{3},{4}", // <item>
-                                               i + 1, set.CSNameStr,   // <term>親機No</term
+                                               i + 1, EscapeField(set.CSNameStr),   // <term>親機No</term
                                                mng.BBICVersionNum,     // <term>CS BBIC版数</term>
                                                mng.FPGAVersionNum,     // <term>CS FPGA版数</term>
                                                mng.DectIdStr));        // <term>DECT端末ID</term>
